Filling the message list breaks when the data is not exactly what the grid expects. Asking for a page whose end index runs past the list throws part way through. Rows already cloned stay behind and the grid is never repositioned. A list entry that is not a Hashtable also aborts a full fill, and in the paged fill it produces a row broadcast with null. Both fills should build rows only for real Hashtable entries, keep each row named by its list index, stop at the end of the list, and always reposition the grid.

There are two ways to fill the grid. SetDataForItems walks the whole list with `foreach(Hashtable hash in list)` and names each row from a running `count`. SetDataForObject takes an object array with the list, a start index and an exclusive end index. It then indexes `list[iter]` for every iter from start up to last. Both clone `itemPrefabs` and broadcast the three loader messages. They parent the clone, name it and destroy its UIPanel, and only after the loop call `UIGrid.Reposition()`.

The paged path trusts its bounds completely. The doc comment's own example is start 10 and last 20. If the list holds only 15 messages, which is the normal case for the last page, iterations 10 to 14 clone rows. Then `list[15]` throws an ArgumentOutOfRangeException. The five rows are already parented under the grid, the exception leaves the method, and Reposition never runs, so they sit stacked at z -1 wherever they were put. A negative start fails the same way on the first index. A null list fails too, on `list[iter]`.

The entry type is the second weakness. In SetDataForItems the foreach casts each element to Hashtable, so any other element throws InvalidCastException halfway through, with the same leftover rows and no reposition. A null element casts silently to a null hash. In SetDataForObject `as Hashtable` never throws, but a non-Hashtable or null entry becomes a null hash that is still broadcast as "LoadText" and "setActive". Those receivers are required, and they most likely read keys out of the hash, so a null argument probably ends in a NullReferenceException inside the row scripts. The row is left half-filled either way.

So both loops need the same two things: a clamped range and a per-entry type check. The two loop bodies are already line-for-line copies. The only difference is the name source and the two-line comment about which message may go unhandled. Rather than patch the skip logic into both copies, I move the body into one private helper that takes the Hashtable and the index used for the name. Each loop then only decides which entries get a row. That keeps the broadcast order, the parenting, the scale, the z -1 position and the UIPanel removal exactly as they are. The comment about the texture message moves along with the broadcasts.

The naming rule needs care. The header comment says rows are "named with its list index". SetDataForObject already names by `iter`, which is the list index. In SetDataForItems, `count` equals the list index only because nothing is skipped today. I keep that meaning. The counter advances for every entry, including skipped ones, so a skipped entry leaves a gap in the names instead of shifting later rows down. Callers that probably look rows up by name, or that mix a full fill with paged fills, then still find row N at list position N.

For the range I clamp rather than reject. Start below zero becomes zero, and last beyond the list's count becomes the count. A null list counts as empty. When start is at or past the clamped last, the loop simply does nothing, which covers an empty page. I considered throwing a clearer exception instead. But the sensible result of asking for rows 10 to 19 of a 15-entry list is rows 10 to 14, and the grid must still be repositioned either way. SetDataForItems gets a null-list guard next to the existing prefab check, so a null list behaves like an empty one and still reaches Reposition.

Worked examples show the difference. Paged call with 15 Hashtables, start 10, last 20: today it creates rows "10" through "14", then throws at index 15 and skips Reposition. Afterwards last becomes 15, the same five rows are created, nothing throws, and the grid is repositioned. Full fill with a list of a Hashtable, a string and a Hashtable: today row "0" is created, then the cast of the string throws and Reposition is skipped. Afterwards rows "0" and "2" are created and the grid is repositioned.

The behaviour callers see changes only at these edges. Well-formed lists of Hashtables with in-range bounds produce the same rows, names, broadcasts and positions as before. Entries that are null or not Hashtables no longer get a row in either path. The paged path used to broadcast null for them, and that is now gone. The header comment and both method summaries have to say this, because they currently promise a row for every entry and describe the range as taken literally.

A test should pin down several cases. A paged call whose last exceeds the count creates exactly the remaining rows and still repositions. A negative start is treated as zero. A null list yields no rows and no exception. A mixed list gives rows named by their original indices with gaps where non-Hashtable entries sat. A clean list of three Hashtables still yields rows "0", "1" and "2" in the grid.

@@ -3,6 +3,8 @@
  * ValueManager.gameObjectValues. Each clone receives the LoadTextureFromFileOrWWW, LoadText and
  * setActive broadcasts. It is then parented here at scale one and z -1, named with its list index
  * and stripped of its UIPanel. The grid is repositioned even when no prefab is set.
+ * Entries that are not Hashtables get no row, and a requested index range is clamped to the list,
+ * so a page that runs past the end stops early instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,29 +20,21 @@
 	GameObject	itemPrefabs;
 	
 	/// <summary>
-	/// Adds a row for every entry, naming them 0, 1, 2 and so on in order.
+	/// Adds a row for every Hashtable entry, naming each by its list index. Other entries get no
+	/// row and leave a gap in the names, so row N always belongs to list position N.
 	/// </summary>
 	void SetDataForItems(IList list) {
 		if (ValueManager.getInstance != null)
 			this.itemPrefabs = ValueManager.getInstance.gameObjectValues;
 
 		int count = 0;
-		if(this.itemPrefabs != null) {
-			foreach(Hashtable hash in list) {
-				GameObject item = Instantiate(this.itemPrefabs) as GameObject;
-				// Only the texture message may go unhandled; LoadText and setActive need a
-				// receiver in the clone.
-				item.BroadcastMessage("LoadTextureFromFileOrWWW", hash, SendMessageOptions.DontRequireReceiver);
-				item.BroadcastMessage("LoadText", hash);
-				item.BroadcastMessage("setActive", hash);
-				
-				item.transform.parent = this.transform;
-				item.transform.localScale = Vector3.one;
-				item.transform.localPosition = new Vector3(0, 0, -1);
-				item.name = count.ToString();
+		if(this.itemPrefabs != null && list != null) {
+			foreach(object entry in list) {
+				Hashtable hash = entry as Hashtable;
+				if (hash != null)
+					AddItem(hash, count);
 				
 				count ++;
-				Destroy(item.GetComponent<UIPanel>());
 			}
 		}
 		
@@ -50,7 +44,8 @@
 	
 	/// <summary>
 	/// obj holds the list, a start index and an exclusive end index. For example, start 10 and last
-	/// 20 add rows 10 to 19, named by those indices.
+	/// 20 add rows 10 to 19, named by those indices. The range is clamped to the list, so with only
+	/// 15 entries rows 10 to 14 are added. Entries that are not Hashtables get no row.
 	/// </summary>
 	void SetDataForObject(object[] obj) {
 		if (ValueManager.getInstance != null)
@@ -60,22 +55,39 @@
 		int start = (int) obj[1];
 		int last = (int) obj[2];
 		
+		// Keep the range inside the list; a page asking for more rows than remain ends early.
+		int total = (list != null) ? list.Count : 0;
+		if (start < 0)
+			start = 0;
+		if (last > total)
+			last = total;
+		
 		if(this.itemPrefabs != null) {
 			for (int iter = start; iter < last; iter ++) {
-				GameObject item = Instantiate(this.itemPrefabs) as GameObject;
 				Hashtable hash = list[iter] as Hashtable;
-				item.BroadcastMessage("LoadTextureFromFileOrWWW", hash, SendMessageOptions.DontRequireReceiver);
-				item.BroadcastMessage("LoadText", hash);
-				item.BroadcastMessage("setActive", hash);
-				
-				item.transform.parent = this.transform;
-				item.transform.localScale = Vector3.one;
-				item.transform.localPosition = new Vector3(0, 0, -1);
-				item.name = iter.ToString();
-				
-				Destroy(item.GetComponent<UIPanel>());
+				if (hash != null)
+					AddItem(hash, iter);
 			}
 		}
 		base.GetComponent<UIGrid>().Reposition();
 	}
+	
+	/// <summary>
+	/// Clones the prefab for one entry and places it under this grid, named by its list index.
+	/// </summary>
+	void AddItem(Hashtable hash, int index) {
+		GameObject item = Instantiate(this.itemPrefabs) as GameObject;
+		// Only the texture message may go unhandled; LoadText and setActive need a
+		// receiver in the clone.
+		item.BroadcastMessage("LoadTextureFromFileOrWWW", hash, SendMessageOptions.DontRequireReceiver);
+		item.BroadcastMessage("LoadText", hash);
+		item.BroadcastMessage("setActive", hash);
+		
+		item.transform.parent = this.transform;
+		item.transform.localScale = Vector3.one;
+		item.transform.localPosition = new Vector3(0, 0, -1);
+		item.name = index.ToString();
+		
+		Destroy(item.GetComponent<UIPanel>());
+	}
 }
